A language row for an attribute group can exist while both its URL name and its meta title are empty. Code that holds such a row has to test the two strings itself, treating null and empty alike, to learn whether the row says anything. Let the row answer that directly: yes when either string has at least one character, spaces included, otherwise no. Code listening for property changes should also be told when the answer flips, after the usual notification for the string that was set. Table mapping and existing notifications must stay as they are.

The row is two keys plus two optional strings, and the header comment says as much: a URL name and a meta title, both optional. Nothing obliges either to be filled, so a row can carry its keys and no text at all. At present a holder of the row can only find that out by reading MetaTitle and URLName and testing each for null and for empty. That question is about this row's content, so the row is the right place to answer it.

The second half of the need is notification. Each string setter raises PropertyChanged with its own name and nothing else. A screen that shows whether a translation is filled in would have to listen for both names and recompute on each. If I add a derived property without touching the setters, anything bound to it goes stale after the first assignment, because no event ever carries its name. So the getter and both setters have to change together.

I am adding a read-only HasText that reads the two fields with string.IsNullOrEmpty. I prefer working it out on demand to keeping a third field in step. The mapping attributes probably let the library fill the backing fields directly, in which case a stored flag would be wrong for every loaded row, while a computed one is right regardless. The class carries [Table], and by default that attribute maps only members marked with [Column], so an unmarked property stays out of selects and inserts. It also means HasText has no SQL counterpart, so its comment tells people to use it on loaded rows and not in a query.

In each setter I take the old answer after SendPropertyChanging and immediately before the write, so a handler that alters the row during the changing event does not leave me with an outdated value. After the write the setter raises its own name first, exactly as now, and then raises HasText only if the answer differs. Raising it on every text change would be simpler, but the setters already hold to the rule that an event means a real change, and I want the derived name to follow it too.

Take a row with both strings null and assign "Colour" to MetaTitle. Today that gives one changing event and one PropertyChanged, for MetaTitle. With the new setter the changing event and the MetaTitle event are the same, HasText goes from false to true, and a second PropertyChanged follows for HasText. Assigning "colour" to URLName afterwards raises URLName alone, since the row already had text.

The case worth care is null against the empty string. Assigning "" to URLName over null counts as a change under the existing comparison, so it raises its events today and still does. HasText is false on both sides, so no extra event follows. Clearing works the same way in reverse: with both strings filled, setting MetaTitle to null leaves HasText true and silent, and only clearing URLName as well flips it. A string of spaces counts as text, because it is content that would be stored; judging whether it is useful content is not this row's job.

Existing listeners may notice an additional PropertyChanged with a name they do not know. A handler that switches on the name will ignore it; one that counts events would see one more on a flip, which is what is being asked for. The header comment says a setter raises PropertyChanged with its own name, which would no longer be the whole story, so it needs a sentence about HasText.

A test should record the PropertyChanged names in order: MetaTitle then HasText when the first text arrives, URLName alone when the second arrives, URLName alone for "" over null on a blank row, and a HasText event only when the last remaining text is cleared. It should also check that reassigning the same value raises nothing. Separately, I would check that the mapped column list for the class does not include HasText, since that rests on the library's default.

@@ -2,7 +2,9 @@
  * Maps a per-language row for an attribute group, keyed jointly by attribute group id and language
  * id. It carries an optional URL name and meta title, each sized at 128 characters by its column
  * type. The database generates neither key. Each setter acts only on a real change: it raises
- * PropertyChanging, writes the field, then raises PropertyChanged with its own name.
+ * PropertyChanging, writes the field, then raises PropertyChanged with its own name. HasText is
+ * derived from the two strings and is not stored. A string setter that flips it raises
+ * PropertyChanged once more, for HasText.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +16,21 @@
 	[Table]
 	public class PsLayeredIndexableAttributeGroupLangValue : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+
+
+		#region HasText
+
+		/// <summary>
+		/// True when the meta title or the URL name holds at least one character. This is not a
+		/// column: it is worked out from the two strings, so use it on loaded rows, not in a query.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public bool HasText
+		{
+			get { return !string.IsNullOrEmpty(_metaTitle) || !string.IsNullOrEmpty(_urlName); }
+		}
+
+		#endregion
 
 
 		#region IDAttributeGroup
@@ -59,7 +76,17 @@
 		public string MetaTitle
 		{
 			get { return _metaTitle; }
-			set { if (_metaTitle != value) { SendPropertyChanging(); _metaTitle = value; SendPropertyChanged("MetaTitle"); } }
+			set
+			{
+				if (_metaTitle != value)
+				{
+					SendPropertyChanging();
+					bool hadText = HasText;
+					_metaTitle = value;
+					SendPropertyChanged("MetaTitle");
+					if (HasText != hadText) SendPropertyChanged("HasText");
+				}
+			}
 		}
 
 		#endregion
@@ -78,7 +105,17 @@
 		public string URLName
 		{
 			get { return _urlName; }
-			set { if (_urlName != value) { SendPropertyChanging(); _urlName = value; SendPropertyChanged("URLName"); } }
+			set
+			{
+				if (_urlName != value)
+				{
+					SendPropertyChanging();
+					bool hadText = HasText;
+					_urlName = value;
+					SendPropertyChanged("URLName");
+					if (HasText != hadText) SendPropertyChanged("HasText");
+				}
+			}
 		}
 
 		#endregion
